Product cells in the scroll list throw away their preview picture whenever they are refreshed or bound again, even when the product still wants the same picture. The image goes blank and the texture is unloaded and loaded again, although nothing about it has changed. A refresh that only matters to the texts or the delete button should leave a preview that is showing, or still loading, alone. A product with another preview must still get its own picture, a preview that failed to load must be tried again, and a hidden cell must keep freeing its texture.

A cell currently treats every bind as a fresh start. RefreshItem calls ReleaseRes and then _Init with the product it already has, and ScrollCellIndex does the same with the product it is given. ReleaseRes, by its own comment, clears the image and unloads the asset if one is held. _Init then hides m_RawBg, makes a new AssetInfo and asks ResMgr for the texture. None of these steps asks whether the wanted preview is the one already on screen.

The cost is easy to follow with one product whose PreviewTex is "a.png" and whose picture is showing. On RefreshItem the present lines release that asset, hide the image, build a second AssetInfo for "a.png" and start a load. The cell stays blank until OnLoadEnd turns the image on again. With the new lines the same call finds "a.png" held and shown, so the image stays active and no load or unload happens.

This matters most for refreshes that have nothing to do with the picture. The header says the delete button shows when the handler reports delete mode, and its visibility is set on each bind, so switching that mode probably goes through a refresh of the visible cells. Each of them would then drop and reload a picture merely to show or hide a button.

The cause is that the release happens before anyone knows what the next bind needs. So I move that decision to the point where both sides are known: the preview the cell holds and the preview the product asks for. _Init hands over to _BindPreview, which returns early when they match and otherwise releases and loads. ScrollCellIndex and RefreshItem no longer release anything themselves, so both entry points follow one rule.

A simpler idea is to drop the release from RefreshItem and skip the load whenever mAssetlInfo is set. That breaks two cases. A product object can have its PreviewTex changed between refreshes, and the cell would go on showing the old picture. A failed load also leaves mAssetlInfo set, so the cell would stay empty through every later refresh, whereas today a refresh starts another attempt.

For that reason I keep a small PreviewState next to the asset: None, Loading, Shown and Failed. Only Loading and Shown count as holding the preview. OnLoadEnd sets Failed first and moves to Shown only once a non-null texture has been put on the image, so a null abInfo and a null result from GetTexture both end as Failed. The next bind then releases that asset and tries again.

I compare names, not product objects. Comparing mProductInfo with the new product would miss a changed PreviewTex on the same object, and would reload needlessly when a list hands over a new object describing the same picture. I also store the requested name in mPreviewTex instead of reading it back from mAssetlInfo.FileName, since the asset object is passed to ResMgr and I do not want to depend on it coming back untouched.

A changed preview behaves as before. If the cell shows "a.png" and is bound to a product with "b.png", _HoldsPreview returns false, ReleaseRes gives up the first asset and _LoadPreview requests the second. The old picture is gone before the new load starts. The release now comes after the texts are filled in instead of before them, but it is all one call, so no frame should show the new title over the old image.

A refresh during a load is the less obvious case. Today it abandons the pending request and issues another for the same file, and the callback's check on loadInfo drops the first result. Now the state is Loading and the name matches, so the first request simply carries on and its result is accepted, because mAssetlInfo is still the same object. This relies on LoadTexture always calling back, with null on failure; that is probably so, but it should be checked.

The callback might also run before LoadTexture returns, for instance if the bundle is already in memory. That is why mPreviewTex and the Loading state are set before the call. If Loading were set afterwards, it would overwrite a Shown or Failed result, and a failed preview would then look as if it were pending for ever and never be retried.

A null product still has to let go of whatever the cell held. The call to _BindPreview therefore stands outside the null check in _Init: for null it skips the early return, releases and loads nothing. Texts and the VIP flag keep their present treatment for a null product, since they are filled only inside that check and are a separate question from the picture.

HideItem needs no new behaviour. It still calls ReleaseRes, which now also puts the state back to None and forgets the name. That reset is essential: without it a hidden cell bound again to "a.png" would believe it still had the picture and stay blank. With it, the next bind loads the texture as it does today, so keeping a preview across refreshes does not make hidden cells hold memory.

One consequence is deliberate but worth stating. If the picture behind a name is replaced while a cell is showing it, a plain refresh no longer picks up the new content; the cell has to be hidden or bound to another preview first. Whether locally made products ever reuse a file name that way still has to be checked. The members other code relies on keep their signatures, and UIItemFilter, which derives from this class, can go on overriding OnInitItem and calling OnClickItem as it does.

Tests should count loads and unloads through the resource manager. Binding "a.png", finishing the load and refreshing should give one load, no unload and an active image. Refreshing before the load finishes should also give one load, and its result should appear. A load that ends with null followed by a refresh should give two loads. Binding "b.png" after "a.png" should unload the first, and hiding then refreshing should load again. The comments that describe releasing on every bind change with the code, so the header and the note on ReleaseRes stay true.

@@ -1,9 +1,10 @@
 /*
  * A cell of a looping scroll list that shows one product. ScrollCellIndex binds the product, and
  * OnInitItem takes the window and delete handler from the list's attach data. The preview texture
- * loads asynchronously. mAssetlInfo is the one asset the cell holds, and ReleaseRes unloads it
- * before every rebind, refresh or hide. When the handler reports delete mode, the delete button
- * shows and a click opens nothing.
+ * loads asynchronously. mAssetlInfo is the one asset the cell holds, and mPreviewState tells how
+ * far its load has come. A rebind or refresh that wants the same preview keeps it; ReleaseRes
+ * unloads it when another preview is wanted, when its load failed, or when the cell is hidden.
+ * When the handler reports delete mode, the delete button shows and a click opens nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,25 @@
     public GameObject m_VipFlag;
     public LayoutElement m_layout;
 
+    /// <summary>
+    /// How far the preview held by the cell has come.
+    /// </summary>
+    private enum PreviewState
+    {
+        // No asset is held.
+        None,
+        // The load was started and has not ended yet.
+        Loading,
+        // The texture is on the image.
+        Shown,
+        // The load ended without a texture; the next bind tries again.
+        Failed,
+    }
+
     private AssetInfo mAssetlInfo;
+    // The PreviewTex that mAssetlInfo was requested with.
+    private string mPreviewTex;
+    private PreviewState mPreviewState = PreviewState.None;
     private GameConfigInfo.ProductInfo mProductInfo;
     protected UIWindowBase m_Window;
 
@@ -37,9 +56,8 @@
 
     public override void ScrollCellIndex(int index, object obj)
     {
-        // Releasing first keeps a reused cell from holding the previous product's bundle; an obj
-        // that is not a ProductInfo binds null.
-        ReleaseRes();
+        // An obj that is not a ProductInfo binds null. The previous product's bundle is released in
+        // _BindPreview, where it is known whether the new product wants another one.
         mProductInfo = obj as GameConfigInfo.ProductInfo;
         _Init(mProductInfo);
     }
@@ -54,27 +72,15 @@
             m_layout.preferredHeight = UI_MainMenuCtrl.s_ScreenW * UI_MainMenuCtrl.PicRatio;
             m_TextName.text = info.Title;
             m_TextFilter.text = Utility.Util.GetProducEnumName((EProductType)info.ProductType);
-            // The image stays hidden until OnLoadEnd receives a non-null texture.
-            m_RawBg.gameObject.SetActive(false);
 
             if (m_VipFlag != null)
             {
                 m_VipFlag.SetActive(info.Vip > 0);
             }
-
-
-            mAssetlInfo = new AssetInfo();
-            mAssetlInfo.FileName = info.PreviewTex;
-            // A load that ends after the item was hidden or bound to another product is dropped.
-            AssetInfo loadInfo = mAssetlInfo;
-            GameManager.Instance.ResMgr.LoadTexture(mAssetlInfo, (AssetBundleInfo abInfo) =>
-            {
-                if (loadInfo == mAssetlInfo)
-                {
-                    OnLoadEnd(abInfo);
-                }
-            });
-        }
+        }
+
+        // Called for a null product too, so that the cell lets go of the previous preview.
+        _BindPreview(info);
 
         // Delete-button visibility is set on every bind, even for a null product.
         if (m_BtnDel != null)
@@ -83,8 +89,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the held preview when the product wants the same one; otherwise releases it and loads
+    /// the product's own. A null product only releases.
+    /// </summary>
+    private void _BindPreview(GameConfigInfo.ProductInfo info)
+    {
+        if (info != null && _HoldsPreview(info.PreviewTex))
+        {
+            return;
+        }
+
+        ReleaseRes();
+
+        if (info != null)
+        {
+            _LoadPreview(info.PreviewTex);
+        }
+    }
+
+    /// <summary>
+    /// True while the given preview is shown or on its way. A failed one does not count, so that it
+    /// is loaded again.
+    /// </summary>
+    private bool _HoldsPreview(string previewTex)
+    {
+        bool alive = mPreviewState == PreviewState.Loading || mPreviewState == PreviewState.Shown;
+        return alive && mPreviewTex == previewTex;
+    }
+
+    private void _LoadPreview(string previewTex)
+    {
+        // The image stays hidden until OnLoadEnd receives a non-null texture.
+        m_RawBg.gameObject.SetActive(false);
+
+        mAssetlInfo = new AssetInfo();
+        mAssetlInfo.FileName = previewTex;
+        // Set before the load starts, because the callback may run before LoadTexture returns.
+        mPreviewTex = previewTex;
+        mPreviewState = PreviewState.Loading;
+        // A load that ends after the item was hidden or bound to another preview is dropped.
+        AssetInfo loadInfo = mAssetlInfo;
+        GameManager.Instance.ResMgr.LoadTexture(mAssetlInfo, (AssetBundleInfo abInfo) =>
+        {
+            if (loadInfo == mAssetlInfo)
+            {
+                OnLoadEnd(abInfo);
+            }
+        });
+    }
+
     void OnLoadEnd(AssetBundleInfo abInfo)
     {
+        // Counts as failed until a texture is really on the image.
+        mPreviewState = PreviewState.Failed;
         if (abInfo != null)
         {
             Texture2D ss = abInfo.GetTexture(750, 300);
@@ -92,6 +150,7 @@
             {
                 m_RawBg.texture = ss;
                 m_RawBg.gameObject.SetActive(true);
+                mPreviewState = PreviewState.Shown;
             }
         }
 
@@ -119,12 +178,17 @@
 
     }
 
+    /// <summary>
+    /// Binds the current product again; a preview that is still the wanted one stays in place.
+    /// </summary>
     public override void RefreshItem()
     {
-        ReleaseRes();
         _Init(mProductInfo);
     }
 
+    /// <summary>
+    /// A hidden cell holds no preview, so the next bind or refresh loads it again.
+    /// </summary>
     public override void HideItem()
     {
         ReleaseRes();
@@ -146,7 +210,8 @@
 
     /// <summary>
     /// Clears the image and unloads only when an asset is held; setting mAssetlInfo to null is what
-    /// the load callback in _Init compares against.
+    /// the load callback in _LoadPreview compares against. The state goes back to None, so the next
+    /// bind loads even the same preview again.
     /// </summary>
     private void ReleaseRes()
     {
@@ -158,6 +223,8 @@
         }
 
         mAssetlInfo = null;
+        mPreviewTex = null;
+        mPreviewState = PreviewState.None;
     }
 
     /// <summary>
